IPCompBoardGaugeArea keeps the same facts in several places. Prepare counts filled slots separately from the list of needed star counts, the null reward list is handled twice while working out one limit, and the rule for a reached reward is written in opposite forms in Prepare and Check. Check also opens with a run of overlapping guards. Simplify this so each fact has one source and the two methods cannot drift apart. Slots must be filled, ticked and hidden exactly as today, still one tick per Check call. The only accepted difference: calling Check before Prepare does nothing instead of throwing.

The state behind this gauge is small: which star counts the filled slots need, and which slot is due to be ticked next. The code spreads that over more variables and conditions than it needs. None of it gives a wrong board in normal use, but anyone touching the slot logic has to work out which of several overlapping values is the one that matters.

The clearest duplicate is objCount. It starts at 0 just before m_NeedStarNums is replaced by an empty list, and it goes up by one for each entry whose NeedNum is added to that list. So objCount and m_NeedStarNums.Count always agree, both when a slot is picked and when the limit is tested. I can index m_BoardItems by the list's count, because at that point the current entry has not been added yet, and test the same count against viewMax after the addition. I move the Add call down to sit directly before that test, where the counter increment sits today, so it is obvious what advances the slot. Nothing between the old and new positions reads the list.

The viewMax calculation is a minimum in disguise. It starts from the array length, then checks for a null list or a shorter list, then checks for null again to choose between 0 and the list's count. A single expression says the same: 0 for a null list, otherwise Mathf.Min of the two lengths. UnityEngine already supplies Mathf, so nothing new has to be imported. I leave the compList != null test around the loop alone, since it protects the foreach and removing it would only mean reindenting the body for no gain.

The reached rule is the duplicate most likely to cause trouble later. Prepare says info.NeedNum <= starNum, while Check says the stored number > starNum and returns. These are exact complements today, so a slot needing 6 counts as reached at 6 stars in both. If somebody changed the boundary in one place only, a slot could be drawn ticked on opening yet refuse to tick live at the same count. A small private static method, IsReached, holds the comparison once, and Check negates its result.

Check's guards come next. The index is reset to 0 in Prepare and only ever incremented, so the negative test never fires. The comparison with m_BoardItems.Length adds nothing after a Prepare that completes, because the filling loop stops at viewMax, which never exceeds that length, so the list of needs is never longer than the array. The null test on m_BoardItems is also covered once the list always exists: needs are only stored after the array has been indexed, so without an array the list is empty and the count test returns first.

That argument depends on the list existing from the start. Today it is created inside Prepare, so with a populated array an early Check gets past the first two guards and fails on m_NeedStarNums.Count with a null reference. I create the list with the component and clear it in Prepare instead. An early Check then finds 0 >= 0 and returns. This is the one difference a caller can notice, and it is harmless: IPCompBoard calls both methods on its gauge, and probably calls Prepare first. The alternative of still creating the list in Prepare would preserve the exception, but only by keeping the null guard in Check, which is clutter I want gone.

Take three assigned slots, rewards needing 3, 6 and 10 that are all shown, and a starting count of 4. Under the present lines viewMax stays 3, objCount runs from 0 to 3, and only the first entry is reached, so the index ends at 1. Under the new lines Mathf.Min(3, 3) gives 3, the list's count runs through the same values, and IsReached(3, 4) is the only true result, so the index is again 1. Check(10) then finds 6 reached, ticks slot 1 and moves to 2 in both versions. Slot 2 waits for another call even though 10 is enough for it, and I keep that deliberately.

For a null list with the same three slots, the present code reaches viewMax 0 through the inner conditional, while the new expression gives 0 directly. The hiding loop then starts at 0 and switches off every assigned slot either way, and a following Check returns because there are no needs. With two rewards for three slots, viewMax is 2 and only the last slot is hidden.

In the hiding loop I turn the skip into a positive condition, so the one action it performs sits inside its own test, and I drop the extra max variable. The starting point stays viewMax. Starting from the number of filled slots instead might look tidier, but it could hide different slots whenever the two numbers differ, and that is a display decision outside this cleanup.

One awkward corner stays as it is. If the array is empty but the list holds a shown reward, the loop indexes slot 0 before it tests the limit, so it throws today and will still throw, because the list's count is 0 at that moment. Moving the limit test earlier would silence what is most likely a wiring mistake, and I do not want that mixed in here.

A test should pin the 3, 6, 10 case with a start of 4, including two successive Check(10) calls that tick slots 1 and 2 in turn and a third that does nothing. It should also cover a need exactly equal to the star count through both methods, a second Prepare with a shorter list to show that clearing leaves no stale needs, an unassigned slot that is passed over while the index still advances, and Check on a fresh component.

@@ -10,7 +10,8 @@
 	[SerializeField]
 	private IPCompBoardItem[] m_BoardItems;
 
-	private List<int> m_NeedStarNums;
+	// Needed star counts of the filled slots, in slot order; never longer than m_BoardItems.
+	private readonly List<int> m_NeedStarNums = new List<int>();
 	private int m_NowCheckEndIndex;
 
 	public void Prepare(List<EventRewardInfo> compList, int starNum)
@@ -20,14 +21,9 @@
 			return;
 		}
 
-		int viewMax = m_BoardItems.Length;
-		if (compList == null || compList.Count < viewMax)
-		{
-			viewMax = (compList == null) ? 0 : compList.Count;
-		}
+		int viewMax = (compList == null) ? 0 : Mathf.Min(compList.Count, m_BoardItems.Length);
 
-		int objCount = 0;
-		m_NeedStarNums = new List<int>();
+		m_NeedStarNums.Clear();
 		m_NowCheckEndIndex = 0;
 		if (compList != null)
 		{
@@ -40,49 +36,39 @@
 
 				// Entries already reached are drawn ticked; their count becomes the next slot to
 				// check, which matches that slot only when NeedNum rises along the list.
-				bool isGet = (info.NeedNum <= starNum);
-				IPCompBoardItem boardItem = m_BoardItems[objCount];
+				bool isGet = IsReached(info.NeedNum, starNum);
+				IPCompBoardItem boardItem = m_BoardItems[m_NeedStarNums.Count];
 				if(boardItem != null)
 				{
 					boardItem.Set(info.PresentObject, info.NeedNum, isGet);
 				}
-				m_NeedStarNums.Add(info.NeedNum);
 
 				if (isGet)
 				{
 					m_NowCheckEndIndex++;
 				}
 
-				objCount++;
-				if (objCount >= viewMax)
+				// The number of stored needs is also the index of the next slot to fill.
+				m_NeedStarNums.Add(info.NeedNum);
+				if (m_NeedStarNums.Count >= viewMax)
 				{
 					break;
 				}
 			}
 		}
 
-		for(int i = viewMax, max = m_BoardItems.Length; i < max; ++i)
+		for (int i = viewMax; i < m_BoardItems.Length; ++i)
 		{
-			if (m_BoardItems[i] == null)
+			if (m_BoardItems[i] != null)
 			{
-				continue;
+				m_BoardItems[i].gameObject.SetActive(false);
 			}
-			m_BoardItems[i].gameObject.SetActive(false);
 		}
 	}
 
 	public void Check(int starNum)
 	{
-		if (m_BoardItems == null)
-		{
-			return;
-		}
-
-		if (m_NowCheckEndIndex < 0 || m_NowCheckEndIndex >= m_BoardItems.Length)
-		{
-			return;
-		}
-
+		// No filled slot is left to tick; also the case when nothing has been filled yet.
 		if (m_NowCheckEndIndex >= m_NeedStarNums.Count)
 		{
 			return;
@@ -90,16 +76,23 @@
 
 		// At most one slot is ticked per call: with needs 3, 6 and 10 and index 1, Check(10) ticks
 		// only slot 1.
-		if (m_NeedStarNums[m_NowCheckEndIndex] > starNum)
+		if (!IsReached(m_NeedStarNums[m_NowCheckEndIndex], starNum))
 		{
 			return;
 		}
 
-		if (m_BoardItems[m_NowCheckEndIndex] != null)
+		IPCompBoardItem boardItem = m_BoardItems[m_NowCheckEndIndex];
+		if (boardItem != null)
 		{
-			m_BoardItems[m_NowCheckEndIndex].Check();
+			boardItem.Check();
 		}
 
 		m_NowCheckEndIndex++;
 	}
+
+	// Shared by Prepare and Check, so a slot is drawn ticked and ticked live at the same count.
+	private static bool IsReached(int needNum, int starNum)
+	{
+		return needNum <= starNum;
+	}
 }
